When a Radiance or EnergyPlus run cannot succeed, the MRT solve should say so early and precisely. Today a missing work folder or EPW is reported only once the engine's own stage starts. EnergyPlus accepts an EPW path that does not exist, and Radiance reports a blank EPW as "not found" with no path. Missing or empty Radiance result files are not identified, matrices that disagree with each other or with the probe count go on to mapping, and EnergyPlus results matching no surface are only logged. Each case should raise an InvalidOperationException naming the problem, with input problems raised before any computation.

The engine inputs are checked in the wrong place. RunRadianceDdsShortwave tests the work folder and the EPW at its top, and RunEnergyPlusThermal does the same at its own top. Both are stage methods, so by then Run has already spent time on earlier stages. Nothing about a blank path depends on those stages. The answer is known the moment Run is entered, so the user waits for an error that could have come immediately.

The two sets of checks also disagree. The Radiance one requires File.Exists on the EPW, while the EnergyPlus one only rejects a blank string. Take a run with only EnergyPlus enabled, a valid work folder and an epwPath of "weather/missing.epw". Under the present lines both tests pass and the method goes on to collapse shading geometry, leaving the bad path for something further on to trip over. Under the new lines Run throws at once with "EnergyPlus surface temperatures are enabled but the EPW was not found: weather/missing.epw".

The Radiance check has the opposite flaw: it folds two situations into one message. With epwPath left at its default of null, the text ends in "but the EPW was not found: " and then nothing, which reads like a formatting bug. Splitting blank from missing gives "no EPW was supplied" in the first case and keeps the existing sentence, path included, for the second. That is the wording EnergyPlus already uses for a blank path, so the two engines end up speaking alike.

I put the rules in one helper that takes the opening words of the message, and a small method that calls it for whichever engine is switched on. Correcting each stage method where it stands would fix the wording but not the timing, and calling the checks in both places would leave two copies to drift apart again. Radiance is checked first, because its stage comes first today. With both engines on and no work folder, the caller still gets the Radiance sentence.

Callers matter here. I know that a test in the program expects InvalidOperationException from Run when there is no work folder, and that the run component passes a target path and an EPW. The exception type stays, and so do both work-folder sentences, so neither should notice anything except that the failure arrives sooner. One consequence is that a token cancelled beforehand no longer wins over a missing input, because the input check comes first. I consider that the better answer for a run that could never finish.

There is one narrower difference. An EnergyPlus run whose EPW does not exist, but which also has no qualifying surface, probably returns quietly today because the engine never starts. It will now fail. I accept that, since the caller asked for an engine run with an unusable weather file, and whether that goes unnoticed should not hang on the geometry.

I considered moving the engine availability checks to the start as well, and decided against it. Whether EnergyPlus is needed at all probably depends on the surfaces selected for its model, so demanding an installed engine up front could reject runs that work today. Paths are different, because they are plain arguments that either engine needs as soon as it is requested.

The next weak spot is reading the results back. The loop hands each path straight to DdsIllReader.Read without looking at whether the file is there or what came out of it. What the reader does with an absent file is its own business, but it cannot know which chunk it was asked for or whether the matrix was the total or the direct one. The loop knows both. I therefore put a small method around the read that reports a missing or empty file with its kind, its chunk number and its full path. If the second of four chunks lacks its direct file, the message says "direct irradiance matrix for chunk 2 of 4".

Checking each file also matters because the chunks are combined afterwards. The present test for emptiness looks only at the combined matrices, where a single bad chunk may be hidden or may already have caused a less helpful failure. I leave that combined test in place. It still covers the case where the loop reads no chunk at all, and it protects the totalIll[0] access in the detail line that follows.

Once combined, the matrices are only known to be non-empty. Suppose the run has 200 probes and each row of the total matrix holds 150 values. Under the present lines the emptiness test passes, the detail line announces 150 probes, and the matrix goes to DdsResultMapper.Map. The mapper may have its own guard, which still has to be checked, but nothing at this point objects. Under the new lines the run stops with a message saying that the total matrix has 150 value(s) in row 1 while the run has 200 probe(s).

I check every row and not just the first, since a file cut short could plausibly have a good beginning and a ragged end. It costs one length comparison per hour, which is negligible beside reading the file. The hours of the two matrices are compared with each other first, because a total without its direct counterpart for the same hour cannot be mapped sensibly. I do not insist on 8760 rows, even though the final detail line speaks of 8760 h. That would be a new rule about which weather files are acceptable, and this work is not meant to decide it.

The last gap is in the EnergyPlus step. EsoResultMapper.Map returns how many polygons received a temperature, and the present code only writes that number to the log. A count of 0 out of 12 modelled surfaces therefore produces one quiet line and the solve carries on, although the thermal run contributed nothing. The new lines throw in that case and name the results file. I keep the detail line ahead of the throw so that the log still shows the counts.

A partial match stays a logged fact and not an error. The comment above the call already says that the count can be below SurfaceCount, so treating 11 of 12 as a failure would contradict behaviour the code expects. Zero is the only value that is unambiguous without inventing a threshold. The comments that place the input checks inside the stages also have to change, as does the note on the shortwave branch, and the documentation of Run should say that Radiance needs the work folder too.

Tests should pin the input failures first, because they need no engine: no work folder, a blank EPW and a nonexistent EPW, each for Radiance alone and EnergyPlus alone, plus both together to fix the order. With both engines off, null for both paths must still be accepted. The result checks sit in private methods behind a real engine run, so covering them probably takes an integration test or some prepared result files. The cases worth having there are a missing chunk file, a matrix with too few columns, and unequal hour counts.

@@ -47,12 +47,20 @@
     public static class MrtAnalysis
     {
         /// <summary><param name="workDir">Folder for the engine runs
-        /// (Ep/ subfolder) — required when <paramref name="settings"/> requests EnergyPlus.</param>
-        /// <param name="epwPath">The weather file the engines should use.</param></summary>
+        /// (Ep/ and mrt/ subfolders) — required when <paramref name="settings"/> requests
+        /// EnergyPlus or the Radiance shortwave run.</param>
+        /// <param name="epwPath">The weather file the engines should use; it has to exist when
+        /// either engine is requested.</param></summary>
+        /// <exception cref="InvalidOperationException">The work folder or EPW of a requested engine
+        /// is missing (raised before any stage starts), or an engine gives no usable result.</exception>
         public static Mesh Run(IReadOnlyList<MrtSurface> surfaces, IReadOnlyList<RadProbe> probes,
             Weather weather, MrtSettings settings, string workDir = null, string epwPath = null,
             CancellationToken ct = default)
         {
+            // The engine stages come late in the run, so their inputs are checked here, before any
+            // time is spent on view factors.
+            CheckEngineInputs(settings, workDir, epwPath);
+
             // Stages take start and end percentages of one 0-100 progress bar, and the ranges used
             // below follow each other without gaps up to Finish.
             var log = new MrtRunLog();
@@ -104,9 +112,9 @@
 
             ct.ThrowIfCancellationRequested();
 
-            // Only one shortwave path runs: the Radiance route needs a work folder and an existing
-            // EPW and throws without them, while the raycast route needs only the weather data and
-            // the occlusion tester.
+            // Only one shortwave path runs: the Radiance route uses the work folder and the EPW
+            // checked at the start of Run, while the raycast route needs only the weather data
+            // and the occlusion tester.
             if (settings.ComputeReflectionsAndDiffuseRadiation)
             {
                 // Radiance DDS with reflections and diffuse radiation
@@ -158,6 +166,29 @@
             return skyMesh;
         }
 
+        /// <summary>Checks the paths every requested engine depends on. Radiance is checked
+        /// first because its stage runs first.</summary>
+        private static void CheckEngineInputs(MrtSettings settings, string workDir, string epwPath)
+        {
+            if (settings.ComputeReflectionsAndDiffuseRadiation)
+                RequireWorkFolderAndEpw("Radiance reflections/diffuse radiation is enabled", workDir, epwPath);
+            if (settings.ComputeSurfaceTemperatureEnergyPlus)
+                RequireWorkFolderAndEpw("EnergyPlus surface temperatures are enabled", workDir, epwPath);
+        }
+
+        /// <summary>Throws when the work folder or the EPW is blank, or when the EPW does not
+        /// exist; <paramref name="enabled"/> opens the message and names the option that needs
+        /// them.</summary>
+        private static void RequireWorkFolderAndEpw(string enabled, string workDir, string epwPath)
+        {
+            if (string.IsNullOrWhiteSpace(workDir))
+                throw new InvalidOperationException(enabled + " but no work folder was supplied.");
+            if (string.IsNullOrWhiteSpace(epwPath))
+                throw new InvalidOperationException(enabled + " but no EPW was supplied.");
+            if (!File.Exists(epwPath))
+                throw new InvalidOperationException(enabled + " but the EPW was not found: " + epwPath);
+        }
+
         /// <summary>Forwards an engine stdout line: the EDDY3D_PROGRESS contract is
         /// remapped onto the run bar inside <paramref name="stageFrom"/>–<paramref name="stageTo"/>
         /// and progress lines are dropped as text; any other line passes through.</summary>
@@ -195,18 +226,8 @@
         {
             bool useDocker = settings.UseDockerEngines;
 
-            // Both preconditions are checked before anything is written, so a missing work folder
-            // or EPW fails fast with a message.
-            if (string.IsNullOrWhiteSpace(workDir))
-            {
-                throw new InvalidOperationException("Radiance reflections/diffuse radiation is enabled but no work folder was supplied.");
-            }
-            if (string.IsNullOrWhiteSpace(epwPath) || !File.Exists(epwPath))
-            {
-                throw new InvalidOperationException("Radiance reflections/diffuse radiation is enabled but the EPW was not found: " + epwPath);
-            }
-
-            // Scene and sensors are written to mrt/Rad.
+            // Scene and sensors are written to mrt/Rad; Run has already checked the work folder
+            // and the EPW.
             string baseDir = Path.Combine(workDir, "mrt");
             string sceneDir = Path.Combine(baseDir, "Rad");
             log.Detail($"writing Radiance scene and {probes.Count:N0} sensors to {sceneDir}");
@@ -263,8 +284,8 @@
             // slashes, which are converted to the local separator before reading.
             for (int c = 0; c < chunkCount; c++)
             {
-                totals.Add(DdsIllReader.Read(Path.Combine(baseDir, RadianceDdsSteps.AnnualTotalIllFor(c, chunkCount).Replace('/', Path.DirectorySeparatorChar))));
-                direct.Add(DdsIllReader.Read(Path.Combine(baseDir, RadianceDdsSteps.AnnualDirIllFor(c, chunkCount).Replace('/', Path.DirectorySeparatorChar))));
+                totals.Add(ReadChunkMatrix(baseDir, RadianceDdsSteps.AnnualTotalIllFor(c, chunkCount), "total", c, chunkCount));
+                direct.Add(ReadChunkMatrix(baseDir, RadianceDdsSteps.AnnualDirIllFor(c, chunkCount), "direct", c, chunkCount));
             }
 
             // Chunks are joined back into single matrices indexed hour first and probe second,
@@ -278,8 +299,48 @@
                 throw new InvalidOperationException("Radiance DDS produced no illuminance matrices; check the Radiance log.");
             }
 
+            // Both matrices have to cover the same hours and hold one value per probe, otherwise
+            // the mapping would pair values with the wrong hour or probe.
+            if (totalIll.Length != dirIll.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Radiance DDS results do not match: the total irradiance matrix has {totalIll.Length:N0} hour(s) " +
+                    $"but the direct one has {dirIll.Length:N0}; check the Radiance log.");
+            }
+            CheckProbeColumns(totalIll, "total", probes.Count);
+            CheckProbeColumns(dirIll, "direct", probes.Count);
+
             log.Detail($"mapping {totalIll.Length:N0} h x {totalIll[0].Length:N0} probes onto the probe set");
             DdsResultMapper.Map(probes, totalIll, dirIll, weather.SolarElevation);
+        }
+
+        /// <summary>Reads one chunk's irradiance matrix and throws with the matrix kind, chunk
+        /// number and path when the file is missing or holds no rows.</summary>
+        private static float[][] ReadChunkMatrix(string baseDir, string relativePath, string kind,
+            int chunk, int chunkCount)
+        {
+            string path = Path.Combine(baseDir, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            // Chunks are counted from 1 in messages.
+            string what = $"{kind} irradiance matrix for chunk {chunk + 1} of {chunkCount}";
+            if (!File.Exists(path))
+                throw new InvalidOperationException($"Radiance DDS did not write the {what}; check the Radiance log: {path}");
+
+            var rows = DdsIllReader.Read(path);
+            if (rows == null || rows.Length == 0)
+                throw new InvalidOperationException($"Radiance DDS wrote an empty {what}; check the Radiance log: {path}");
+            return rows;
+        }
+
+        /// <summary>Throws at the first hour row that does not hold exactly one value per
+        /// probe.</summary>
+        private static void CheckProbeColumns(float[][] matrix, string kind, int probeCount)
+        {
+            int bad = Array.FindIndex(matrix, row => row == null || row.Length != probeCount);
+            if (bad < 0) return;
+            int found = matrix[bad]?.Length ?? 0;
+            throw new InvalidOperationException(
+                $"Radiance DDS {kind} irradiance matrix has {found:N0} value(s) in row {bad + 1:N0} " +
+                $"but the run has {probeCount:N0} probe(s); check the Radiance log.");
         }
 
         /// <summary>
@@ -296,12 +357,8 @@
             MrtRunLog log,
             CancellationToken ct = default)
         {
-            // The work folder holds the Ep subfolder for the model and its results, so the step
-            // cannot proceed without it.
-            if (string.IsNullOrWhiteSpace(workDir))
-                throw new InvalidOperationException("EnergyPlus surface temperatures are enabled but no work folder was supplied.");
-            if (string.IsNullOrWhiteSpace(epwPath))
-                throw new InvalidOperationException("EnergyPlus surface temperatures are enabled but no EPW was supplied.");
+            // The work folder holds the Ep subfolder for the model and its results; Run has
+            // already checked it and the EPW.
             log.Detail("collapsing shading geometry");
             // The result is null when no non-sky surface has an occlusion mesh, which the ?. in
             // the next line allows for.
@@ -385,6 +442,15 @@
             // detail line shows both for comparison.
             int mapped = EsoResultMapper.Map(polys, results, EsoResultMapper.SurfaceTempTag);
             log.Detail($"[EP] mapped surface temperatures to {mapped:N0}/{build.SurfaceCount:N0} polygons");
+            // Results that match no polygon would leave the whole model on ambient temperatures,
+            // the same silent fallback the checks above refuse.
+            if (mapped == 0)
+            {
+                throw new InvalidOperationException(
+                    $"EnergyPlus results were read from {esoPath}, but they hold no temperature for any of the " +
+                    $"{build.SurfaceCount:N0} modelled surfaces — check the E+ log in the Ep/ folder. " +
+                    "A high-fidelity run must not silently continue with ambient temperatures.");
+            }
         }
 
         /// <summary>Non-sky occlusion meshes with small faces collapsed, as 3/4-corner
